The plugin picks its handler from a hard-coded switch that knows exactly one pairing: Create at pre-operation. Any new message or stage means editing that switch and its nested stage check. A specialised plugin built on this class has no way to contribute its own handler without overriding the whole selection method. The plugin should keep a declared set of message and stage pairings that it consults in order, and subclasses should be able to add to it. Today's behaviour must stay exactly as it is: only a pre-operation Create gets work, everything else passes through, and permission failures still throw.

Today `GetExecutionHandlerFor` lowercases `context.MessageName` and switches on it. The only case is `MessageNameEnum.Create`. Inside that case a second test, `context.IsExecutingInPreOperationStage()`, decides whether a `DocuSignRequest_Create_PreOp` is built. Every other message falls to a `default` branch that sets `retval` to null. The choice of handler is therefore spread over two nested conditions inside one method. Adding a pairing such as a pre-operation Update, or a post-operation Create, means adding another case with its own stage check. A derived plugin that needs one extra pairing has to override the protected method and copy the existing logic, or risk losing the Create handling.

I want the pairings stated as data: a message name, a test on the context that accepts the stage, and a factory that builds a fresh handler. The plugin keeps an ordered list of these. Its parameterless constructor registers the one pairing it ships with today: Create, the `IsExecutingInPreOperationStage` test, and `new DocuSignRequest_Create_PreOp()`. A protected `RegisterExecutionHandler` lets a subclass add its own pairings from its constructor. `GetExecutionHandlerFor` then walks the list and returns the first registration whose message matches and whose stage test accepts the context. If none does, it returns null.

The stage check could be a plain stage number compared with `context.Stage`. I prefer a predicate. The existing code already relies on the `IsExecutingInPreOperationStage` extension rather than raw numbers, and a predicate lets a registration also test depth or mode later without a new lookup key. The handler is built by a factory and not stored as an instance. The switch creates a new handler on every call today, and I keep that, so handlers may hold per-execution state as they probably do now.

I keep `context.MessageName.ToLower()` exactly as it is, and I lowercase the message name once when it is registered. The comparison then behaves the same as the switch did against the lowercase constant: "Create" or "CREATE" both become "create". Registrations also tolerate mixed-case names from subclasses. The null-context early return stays at the top. The comment that explained the empty default branch moves to the final `return null`, because that is where the pass-through now happens. The comment about a Create at another stage getting no handler moves into the loop, where it describes a matching message whose stage test fails.

Two examples. Take a context with MessageName "Create" in the pre-operation stage. Today `msg` is "create", the case matches, the stage test passes, and a `DocuSignRequest_Create_PreOp` is returned. Under the new lines the only registration has MessageName "create", `AppliesTo(context)` returns true, and its factory returns the same handler type. Now take "Update" at any stage. Today it reaches `default` and gets null. Under the new lines no registration matches "update", so the loop ends and null is returned. `Execute` then skips the handler, as it does now.

Ordering matters once there is more than one registration. I document that the first match wins. A subclass that registers a second Create pre-operation handler after base construction therefore does not replace the shipped one. It cannot change that with a narrower test of its own, since the shipped registration is consulted first and still matches. The platform caches plugin instances and may run them on several threads. The list should only be filled during construction and only read afterwards, and I say so in the doc comment on the register method. The class-level header comment also needs to describe the registry instead of saying only pre-operation Create has a handler hard-wired.

Nothing outside the class should need to change. The public constructor is parameterless, as the implicit one was. `GetExecutionHandlerFor` keeps its signature and protected access. `Execute` is untouched, so the permission exception and tracer selection behave exactly as before. The new code uses `List<T>`, so `System.Collections.Generic` has to be imported. `Func` already comes from `System`.

A test should pin down four things. A pre-operation Create still yields a `DocuSignRequest_Create_PreOp`. A post-operation Create and any non-Create message yield null. A subclass that registers an extra pairing gets its handler for that pairing while Create still resolves as before. Two calls with the same context return two distinct handler instances.

@@ -1,17 +1,50 @@
 /*
  * Serves as the plugin entry point for DocuSign request records. It checks that the caller has
  * plugin permission, picks a tracer, then hands context, service and tracer to a handler chosen by
- * message and stage. Only a pre-operation Create has a handler, so every other registration passes
- * through untouched.
+ * message and stage from an ordered set of registrations. Out of the box only a pre-operation Create
+ * is registered; subclasses may register more, and anything unmatched passes through untouched.
  */
 namespace DocuSign
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Xrm.Sdk;
     using DocuSign.LanbeRio.PluginExecutionHandlers;
 
     public class DocuSignRequest : IPlugin
     {
+        // Consulted in registration order; the first whose message and stage test match wins.
+        private readonly List<HandlerRegistration> handlerRegistrations = new List<HandlerRegistration>();
+
+        /// <summary>
+        /// Constructor, registers the handlers this plugin ships with
+        /// </summary>
+        public DocuSignRequest()
+        {
+            RegisterExecutionHandler(MessageNameEnum.Create, ctx => ctx.IsExecutingInPreOperationStage(), () => new DocuSignRequest_Create_PreOp());
+        }
+
+        /// <summary>
+        /// Register a handler factory for a message, used when the stage test accepts the context.
+        /// Call only from constructors; the platform may share one plugin instance across threads.
+        /// </summary>
+        protected void RegisterExecutionHandler(string messageName, Func<IPluginExecutionContext, bool> appliesTo, Func<IPluginExecutionHandler> createHandler)
+        {
+            handlerRegistrations.Add(new HandlerRegistration
+            {
+                MessageName = messageName.ToLower(),
+                AppliesTo = appliesTo,
+                CreateHandler = createHandler
+            });
+        }
+
+        private class HandlerRegistration
+        {
+            public string MessageName { get; set; }
+            public Func<IPluginExecutionContext, bool> AppliesTo { get; set; }
+            public Func<IPluginExecutionHandler> CreateHandler { get; set; }
+        }
+
         /// <summary>
         /// Execute
         /// </summary>
@@ -47,23 +80,18 @@
             // With no context, there is no message to choose a handler by.
             if (context == null) { return null; }
 
-            IPluginExecutionHandler retval = null;
             string msg = context.MessageName.ToLower();
-            switch (msg)
+            foreach (HandlerRegistration registration in handlerRegistrations)
             {
-                case MessageNameEnum.Create:
-                    // A Create at any other stage, such as post-operation, gets no handler.
-                    if (context.IsExecutingInPreOperationStage())
-                    {
-                        retval = new DocuSignRequest_Create_PreOp();
-                    }
-                    break;
-                default:
-                    // we are handling this plugin's messages, don't break existing send operation via event
-                    retval = null;
-                    break;
+                // A matching message whose stage test fails, such as a post-operation Create, is skipped.
+                if (registration.MessageName == msg && registration.AppliesTo(context))
+                {
+                    return registration.CreateHandler();
+                }
             }
-            return retval;
+
+            // we are handling this plugin's messages, don't break existing send operation via event
+            return null;
         }
     }
 }
